The test base can only give a test a backend that works for the whole run, or switch to one that never answers. There is no way to simulate the backend going down mid-session and then coming back with what it stored. So nothing can check that the app recovers from a refused connection or a hung request, or that its data survives the outage. Tests need to take the backend down, silence it and bring it back on the same data. They also need to read what the backend holds afterwards.

Today the helpers give a test exactly two kinds of backend. StartServer copies the stub data into the test's temporary folder and builds a server on a free loopback port. It starts that server and points http_proxy at its address. SilentServer opens a TcpListener that never accepts, points http_proxy at it, and cuts Engine.requestTimeout to 0.01 so frames stop waiting. Dispose stops whichever of the two exists, puts the timeout back to 10 and resets the device model. Nothing in between lets a test change the backend's state once the app is running, except SilentServer.

That one exception is telling. A library test first opens the login form, which starts the real server, and only then calls SilentServer. So the app evidently picks up a changed http_proxy in the middle of a session. It probably reads the variable per request rather than once at startup. That means the outage scenarios I want are already reachable in principle. What is missing is the helpers to drive them.

Three things are missing. A test cannot make the backend refuse connections once it has been running. It cannot end a silence or an outage and get a backend back. And when the backend comes back, it should hold what the app wrote before it went down, because that is what the real service does. The data folder is already separate from the stub folder, which makes this cheap. Server.Build takes the folder as an argument, so building a new server on the same `data` path restores the backend's state as it was at the moment it stopped. Presumably the server reads and writes its files there rather than keeping state only in memory, but that still has to be checked against the actual tests I write.

I add StopServer and RestartServer. StopServer takes down whatever backend runs, a real server or a silent listener. It then points http_proxy at the same unreachable address the constructor uses, "http://127.0.0.1:9". I prefer that to leaving http_proxy on the dead port. Once the server has stopped, nothing stops another process from binding that free port during the test. The discard port on loopback refuses reliably, and it is already what every test starts with. To keep the two in step, the constructor now uses a shared constant instead of repeating the literal.

RestartServer needs a data folder, so it throws InvalidOperationException when StartServer never ran. It then stops whatever is left, real or silent. It restores the request timeout and builds a new server on `data`. I considered binding the restarted server to the same port as before, so http_proxy would not change. Two reasons make me take a fresh port from "http://127.0.0.1:0" instead. Reusing a just-closed listening port can fail on some systems while sockets linger. And the app already follows a changed http_proxy, as the SilentServer case shows. So Listen is the three lines that were at the end of StartServer, shared by both callers unchanged. StartServer behaves exactly as before.

Teardown is now spread over three callers: StopServer, RestartServer and Dispose. So I put it in one private Halt. Halt stops the server and waits for it, stops the silent listener, clears both fields and sets Engine.requestTimeout back to the normal value. Clearing the fields matters. Without it, a RestartServer after a StopServer would find the old server object and call StopAsync on it a second time. Restoring the timeout in Halt also covers StopServer after SilentServer: refused connections fail fast anyway, so the 0.01 no longer serves a purpose. The value 10 moves into a constant next to the unreachable address. Dispose and Halt can then not drift apart.

Dispose becomes Halt followed by resetting http_proxy to the unreachable address, then the device model and the folder deletion as before. The observable end state for the timeout and the stopped server and listener is the same as today. Resetting http_proxy in Dispose is new but harmless. The next test's constructor sets it to the same value anyway, and between tests nothing should point at a port that has just been released.

SilentServer itself stays as it is. It still leaves a running server alone when a test silences it mid-session, so the existing library test that calls it after the login form sees no difference. Only its summary grows a sentence. It now says it can take over from a running backend and that RestartServer ends the silence, because Halt stops both. Without that, RestartServer after a silence would leave two servers on the same data folder.

For checking what survives an outage, tests also need to look at the backend's data. `data` is already a protected field, but every test would otherwise repeat the directory walk. I add ServerFiles, which lists every file under `data` by its path relative to the folder. It uses forward slashes and ordinal order, so assertions do not depend on the platform or the directory's enumeration order. I also add ServerText, which reads one of those files. Both are instance members because `data` is per test. They sit next to Shown and Part, the other read-only observation helpers.

Take ToPublicLibrary followed by StopServer. Today there is no such call, and a test has nowhere to go except SilentServer. After SilentServer the real server keeps running on, say, http://127.0.0.1:54321 until Dispose. With the new lines, http_proxy goes from that address to "http://127.0.0.1:9", the server stops, and the timeout remains 10. A tap that needs the network then fails fast instead of hanging. RestartServer builds a new server on the same data folder, and http_proxy becomes something like http://127.0.0.1:54330. The next tap reaches a backend that holds whatever the first server wrote.

Take SilentServer in the middle of a session, then RestartServer. Before, a test could not get out of the silence at all. Now Halt stops both the still-running original server and the silent listener, and the timeout goes from 0.01 back to 10. Pending connections in the listener's backlog are reset when it stops, so frames waiting on them see a failure rather than a hang. A fresh server then answers on a new port.

Edge cases: StopServer with nothing running throws. That flags a test that thinks it has a backend when it does not, rather than silently doing nothing. StopServer twice throws the second time for the same reason. RestartServer with a backend that is up simply replaces it on the same data, which is a fair way to model a server restart. RestartServer before any StartServer throws, because there is no data to come back on. ServerFiles before StartServer would throw inside Directory.GetFiles on a null path, which is acceptable for a misused helper.

The tests that should follow pin down the behaviour on both sides of an outage. First, the public library still shows its tiles after StopServer, or whatever the app's offline behaviour is meant to be. Second, a download attempted while the backend is down succeeds once RestartServer has run. Third, a sign-in made before the outage is still known to the backend after it. And ServerFiles should list the same files before StopServer and after RestartServer when the app wrote nothing in between.

The file header also needs a clause, since it summarises what the helpers provide. It now says the backend can be taken down, silenced and brought back on the same data.

@@ -1,5 +1,6 @@
 // Test helpers: a new phone in a temporary folder for each test, a fresh process's static fields,
-// and the backend's replacement on a free loopback port with a copy of its data folder.
+// and the backend's replacement on a free loopback port with a copy of its data folder, which a
+// test can take down, silence and bring back on the same data.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
 	public abstract class AppTest : IDisposable
 	{
+		/// <summary>Where http_proxy points while no backend runs: a loopback port that refuses.</summary>
+		private const string Unreachable = "http://127.0.0.1:9";
+		/// <summary>How long frames wait for a request while the backend answers.</summary>
+		private const double RequestTimeout = 10;
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "arlib-" + Guid.NewGuid().ToString("N"));
 		protected string data;
 		private WebApplication server;
@@ -33,7 +38,7 @@
 
 		protected AppTest()
 		{
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+			Environment.SetEnvironmentVariable("http_proxy", Unreachable);
 		}
 
 		/// <summary>The backend's replacement on a copy of its data, reached through http_proxy.</summary>
@@ -43,12 +48,47 @@
 			while (!File.Exists(Path.Combine(root, "ARLibrary.sln"))) root = Path.GetDirectoryName(root);
 			data = Path.Combine(folder, "server");
 			Copy(Path.Combine(root, "stubs", "server", "data"), data);
+			Listen();
+		}
+
+		/// <summary>The backend goes down, answering or silent: its connections are refused, and
+		/// its data stays as the app left it.</summary>
+		protected void StopServer()
+		{
+			if (server == null && silent == null) throw new InvalidOperationException("No backend runs to stop.");
+			Halt();
+			Environment.SetEnvironmentVariable("http_proxy", Unreachable);
+		}
+
+		/// <summary>The backend comes back on a new port with the data it had when it went down,
+		/// and frames wait for it as long as before.</summary>
+		protected void RestartServer()
+		{
+			if (data == null) throw new InvalidOperationException("StartServer must run before RestartServer.");
+			Halt();
+			Listen();
+		}
+
+		/// <summary>A server on the data folder at a free loopback port, reached through http_proxy.</summary>
+		private void Listen()
+		{
 			server = Server.Build(data, "http://127.0.0.1:0");
 			server.StartAsync().Wait();
 			Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
 		}
 
-		/// <summary>A backend that takes requests and never answers; frames stop waiting for them.</summary>
+		/// <summary>Stops the server and the silent listener, whichever run, and restores the timeout.</summary>
+		private void Halt()
+		{
+			server?.StopAsync().Wait();
+			server = null;
+			silent?.Stop();
+			silent = null;
+			Engine.requestTimeout = RequestTimeout;
+		}
+
+		/// <summary>A backend that takes requests and never answers; frames stop waiting for them.
+		/// It can take over from a running backend mid-test; RestartServer ends the silence.</summary>
 		protected void SilentServer()
 		{
 			silent = new TcpListener(IPAddress.Loopback, 0);
@@ -131,6 +171,18 @@
 		/// <summary>A part of a tile, by the tile's shown name.</summary>
 		protected static GameObject Part(string tile, string part) { return Phone.Find(tile + "/" + part); }
 
+		/// <summary>The files the backend holds now, by their paths inside its data folder, in order.</summary>
+		protected string[] ServerFiles()
+		{
+			return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+				.Select(f => Path.GetRelativePath(data, f).Replace('\\', '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>The text of a file that the backend holds, by its path inside its data folder.</summary>
+		protected string ServerText(string path) { return File.ReadAllText(Path.Combine(data, path)); }
+
 		protected static void Fill(string field, string text)
 		{
 			Phone.Click(field);
@@ -147,9 +199,8 @@
 
 		public void Dispose()
 		{
-			server?.StopAsync().Wait();
-			silent?.Stop();
-			Engine.requestTimeout = 10;
+			Halt();
+			Environment.SetEnvironmentVariable("http_proxy", Unreachable);
 			SystemInfo.deviceModel = "Android phone";
 			try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
